A JSON integer too large for 64 bits makes the whole response fail with "Unrecognized Json token type", though it is a valid number. Such integers should come back as a DoubleValue, accepting double precision. Integers too large even for a double should keep raising CoreException.

The number branches of Parse cover int, long, decimal and double. An integer above the long range is none of these: Newtonsoft most likely hands it over as a BigInteger, which no branch recognises. It therefore ends in the final else, where a perfectly legal number is reported as an unrecognized token type. RestProtocol builds this deserializer for its responses, so one such field can probably cost the caller every other field in the same body.

I want a BigInteger branch next to the long one that yields a DoubleValue. IntegerValue is built here from an int or a long, so it offers no wider home. StringValue would keep every digit but would turn a number into text, which I like less. The decimal branch already accepts narrowing to double, so this follows a trade-off the code has made before. The cost is that a consumer expecting an IntegerValue for that field may still object later, but the response itself becomes readable.

The edge that needs care is the double range. Converting an enormous BigInteger gives infinity rather than an exception, and returning that would replace a clear failure with a wrong value. So the branch only takes values whose conversion is finite, and the rest go on to the existing else with the same message. Today 9223372036854775808 raises CoreException; with the branch it gives a DoubleValue of exactly that number, while 9223372036854775809 gives 9223372036854775808, losing its last digit. A 1 followed by 320 zeros raises CoreException both before and after.

Values that arrive as int or long match earlier branches and keep giving IntegerValue. Tests should pin long.MaxValue as an IntegerValue, the next integer up as a DoubleValue, a negative value below long.MinValue, and the 320-zero case as an exception. BigInteger needs the System.Numerics import, and on an older framework target the project may also need that assembly reference, which still has to be checked. The file summary and the comment in the final else should mention the new limits.

@@ -3,9 +3,12 @@
  * serializer into objects, and Parse maps those recursively onto IDataValue. JSON null becomes an
  * unset optional, numbers become IntegerValue or DoubleValue, arrays become ListValue, and objects
  * become StructValue named "struct". Unknown token types raise CoreException.
+ * Integers beyond the 64-bit range become DoubleValue, with double precision; those beyond the
+ * range of a double raise CoreException.
  */
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 using System.Text;
 
 using Newtonsoft.Json.Linq;
@@ -68,6 +71,11 @@
             return new IntegerValue((int)obj);
          } else if (obj is long) {
             return new IntegerValue((long)obj);
+         } else if (obj is BigInteger && !double.IsInfinity((double)(BigInteger)obj)) {
+            // An integer outside the range of long does not fit IntegerValue. It is held as a
+            // double instead, so digits beyond double precision are lost. One that would become
+            // infinity is not accepted here and is rejected at the end of this chain.
+            return new DoubleValue((double)(BigInteger)obj);
          } else if (obj is decimal) {
             // A decimal is narrowed to double, so digits beyond double precision are lost.
             return new DoubleValue(Decimal.ToDouble((Decimal)obj));
@@ -106,8 +114,8 @@
             }
             return structValue;
          } else {
-            // A value of any other runtime type ends here as a CoreException whose message
-            // includes that value's text.
+            // A value of any other runtime type, or an integer too large even for a double, ends
+            // here as a CoreException whose message includes that value's text.
             string message = string.Format("Unrecognized Json token type: {0}", obj);
             throw ToVapiCoreException(new Exception(message));
          }
